Code that reacts to the environment rules only hears the complete list of valid rules on every scan, and the combat state has to be polled. Anything that should act once, when a rule begins or stops applying or when combat moves to another level, must keep its own copy and compare. Let subscribers be told about exactly those changes, and only when there are some, without altering the existing per-scan notification. Combat state must also return to its initial value when a session loads or unloads, so one session's fighting is never carried into the next.

Today a scan ends with a single notification. It fills m_validRules with every rule that passes IsValidRule and invokes OnValidRulesUpdated with the observation and that list. The event fires on every scan, whether or not the list differs from the last one. The combat state is only a static property, so a consumer learns of a move from None to Heavy by reading it again and remembering what it read before.

Comparing is awkward from the outside because the list handed out is the live one. The delegate's own comment says it is cleared and refilled on each scan, so a subscriber that stores the reference and compares later is comparing the list with itself. Each interested party has to copy the contents, build a difference and keep it in step. The system already holds the earlier result at the moment a scan starts, so it is the natural place to work out the difference once.

I want two extra events, one for rules and one for combat state, each raised only when there is something to say. I do not want to make OnValidRulesUpdated itself conditional. The ambience component and the dynamic environment system both subscribe to it, and the latter divides the time since its last rule update by ObservationInterval to get a transition factor. It probably relies on hearing from every scan, so that event keeps its signature, its arguments and its cadence.

I also considered one event carrying everything that changed. Rules and combat state can move independently: a rule may start because the camera goes underground while combat stays at None, and combat may rise without any rule caring. A merged event would make each handler check which half is relevant. Two narrow events, OnValidRulesChanged and OnCombatStateChanged, keep handlers short.

For the comparison I capture what the last scan left before anything is overwritten. At the point where the new combat state is about to be computed, CombatState and m_validRules still hold the earlier results. I copy the state into a local and the rules into a reusable set. No history has to survive between scans beyond m_validRules itself, so there is no second record that could drift away from it.

The difference then takes little work. I walk the new valid list and remove each rule from the earlier set; a rule that was not in the set has just started. Whatever remains in the set has stopped. For the stopped rules I walk m_allRules rather than the set, because a hash set promises no enumeration order and I want both lists to follow load order. When nothing remains, that second walk is skipped, which should be the usual case.

Take rules named A, B and C in load order, with A and B valid on one scan and B and C on the next. At present the second scan hands out B and C and nothing else, and the fact that A ended is lost unless the subscriber kept a copy. With the change, OnValidRulesUpdated still gets B and C, and OnValidRulesChanged then gets C as started and A as stopped. If the third scan finds B and C again, the first event fires and the second stays silent.

The first scan has an empty earlier list, so every valid rule counts as started. That is what a subscriber present from the beginning needs. One that attaches later misses those starts, and I prefer to document that it should read ValidRules when subscribing rather than replay anything on subscription, which an ordinary event in this class does not do.

Combat state needs more care because it is static. Its comment says it starts at Unknown so that the first scan takes whatever it computes, but neither OnLoad nor OnUnload touches it, while both set LatestObservation to null. A second session in the same process therefore starts from whatever the first one left behind. That was already doubtful, and a change event would make it worse by reporting a move away from a state the new session never had.

Suppose a session ends at Heavy and the next one begins with a lone viewer, so the first scan computes None. At present None is a drop from the leftover Heavy, and drops wait for CombatTimeout, so the new session can report Heavy with nobody fighting. With the state put back to its default on load and unload, None is a rise from Unknown, it is taken at once, and the event reports Unknown to None. This is a visible difference for anyone reading CombatState across sessions, and it is the one the property's comment already promises.

The timeout rule within a session stays as it is. I compare the state at the start of the scan with the state in force at the end, not with the freshly computed value. With a timeout of 10 s, if Heavy is in force and a scan finds None too early, CombatState remains Heavy and no event goes out. The drop is announced on the scan that actually applies it. Comparing against the computed value would announce a fall that has not happened yet.

Order matters to handlers that use several of these outputs. I raise everything after the observation, combat state and rule list are all in place, with OnValidRulesUpdated first, so existing subscribers run ahead of any new handler. A handler for the rule change that reads CombatState sees the value the rules were tested against. The rule and combat events sit in their own profiler block, so slow handlers there are not charged to the existing one.

The started and stopped lists are reused between scans just like m_validRules, which avoids allocating two lists each time. The cost is the same caveat the existing delegate carries: a handler that wants to keep the contents must copy them, and the new delegate's comment says so. When scanning pauses for lack of a camera, the last results simply stay, and the next scan reports differences against them, so a subscriber's view remains consistent across the gap.

Tests should pin down the first scan reporting all valid rules as started, an identical second scan raising only OnValidRulesUpdated, and a mixed scan giving the right rules on both sides in load order. For combat they should cover a rise, a fall held back by the timeout with no event, the same fall once the timeout has passed, and a session reload after Heavy that begins from Unknown. It is also worth asserting that the per-scan event arrives before the other two.

@@ -3,8 +3,10 @@
  * scheduled only while a camera is active. Each scan builds a solar observation at the camera
  * position and updates a combat state that rises at once but falls only after a timeout. It then
  * filters every loaded rule definition against these and raises OnValidRulesUpdated with the
- * matching list. The latest observation and combat state are kept in static properties so other
- * code can read them.
+ * matching list. Two further events are raised only when a scan differs from the one before: one
+ * names the rules that started or stopped applying, the other gives the old and new combat state.
+ * The latest observation and combat state are kept in static properties so other code can read
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// </summary>
         public delegate void ValidRulesUpdatedDelegate(in SolarObservation observation, IReadOnlyList<MyEnvironmentRuleDefinition> validRules);
 
+        /// <summary>
+        /// Subscribers get the rules that started and the rules that stopped applying since the
+        /// scan before, both in load order. One of the lists may be empty, but never both. The
+        /// lists are cleared and refilled on each scan, so copy whatever has to be kept.
+        /// </summary>
+        public delegate void ValidRulesChangedDelegate(in SolarObservation observation, IReadOnlyList<MyEnvironmentRuleDefinition> startedRules, IReadOnlyList<MyEnvironmentRuleDefinition> stoppedRules);
+
+        /// <summary>
+        /// Subscribers get the combat state left by the scan before and the one now in force. The
+        /// two always differ.
+        /// </summary>
+        public delegate void CombatStateChangedDelegate(MyEnvironmentRuleDefinition.CombatState previousState, MyEnvironmentRuleDefinition.CombatState currentState);
+
         private MyEnvironmentRulesSystemDefinition m_definition;
         private MySectorWeatherComponent m_sectorWeatherComponent;
         private MyCameraComponent m_trackedCamera;
@@ -48,15 +63,48 @@
         private List<MyEnvironmentRuleDefinition> m_allRules = new List<MyEnvironmentRuleDefinition>();
         private List<MyEnvironmentRuleDefinition> m_validRules = new List<MyEnvironmentRuleDefinition>();
 
+        /// <summary>
+        /// Rules that were valid on the scan before. It is refilled from m_validRules at each scan
+        /// and used up by the comparison, so it means nothing between scans.
+        /// </summary>
+        private HashSet<MyEnvironmentRuleDefinition> m_previousRules = new HashSet<MyEnvironmentRuleDefinition>();
+
+        /// <summary>
+        /// Rules that are valid on the latest scan but were not on the one before.
+        /// </summary>
+        private List<MyEnvironmentRuleDefinition> m_startedRules = new List<MyEnvironmentRuleDefinition>();
+
+        /// <summary>
+        /// Rules that were valid on the scan before but are not on the latest one.
+        /// </summary>
+        private List<MyEnvironmentRuleDefinition> m_stoppedRules = new List<MyEnvironmentRuleDefinition>();
+
         public static SolarObservation? LatestObservation { get; private set; }
 
         /// <summary>
-        /// Starts at Unknown, the zero value, so the first scan always takes whatever state it
-        /// computes.
+        /// Starts at Unknown, the zero value, and returns to it when a session loads or unloads, so
+        /// the first scan of a session always takes whatever state it computes.
         /// </summary>
         public static MyEnvironmentRuleDefinition.CombatState CombatState { get; private set; }
 
+        /// <summary>
+        /// Raised on every scan, whether or not the valid rules differ from the scan before.
+        /// </summary>
         public event ValidRulesUpdatedDelegate OnValidRulesUpdated;
+
+        /// <summary>
+        /// Raised after OnValidRulesUpdated, only on scans where a rule started or stopped
+        /// applying. The first scan reports all its valid rules as started. A subscriber that
+        /// attaches later should read ValidRules once to learn which rules already apply.
+        /// </summary>
+        public event ValidRulesChangedDelegate OnValidRulesChanged;
+
+        /// <summary>
+        /// Raised after the rule events, only on scans where CombatState took another value. A drop
+        /// that still waits for the timeout is not reported until it takes effect. The first scan
+        /// of a session reports the move away from Unknown.
+        /// </summary>
+        public event CombatStateChangedDelegate OnCombatStateChanged;
 
         public float ObservationInterval => (float)m_definition.ObservationInterval.TotalSeconds;
 
@@ -76,12 +124,16 @@
             // Scans are scheduled from camera changes, so the handler must be attached before any
             // camera becomes active.
             MyCameraComponent.OnActiveCameraChanged += OnActiveCameraChanged;
+
+            // Static values outlive the session, so nothing may be carried over from an earlier one.
+            CombatState = default(MyEnvironmentRuleDefinition.CombatState);
             LatestObservation = null;
         }
 
         protected override void OnUnload()
         {
             MyCameraComponent.OnActiveCameraChanged -= OnActiveCameraChanged;
+            CombatState = default(MyEnvironmentRuleDefinition.CombatState);
             LatestObservation = null;
             base.OnUnload();
         }
@@ -122,6 +174,12 @@
             // Reads the active camera at scan time rather than the tracked field.
             var cameraPos = MyCameraComponent.ActiveCamera.GetPosition();
             LatestObservation = m_sectorWeatherComponent.CreateSolarObservation(m_sectorWeatherComponent.CurrentTime, cameraPos);
+
+            // What the last scan left is set aside here, before it is overwritten, so that it can be
+            // compared with the results of this scan.
+            var previousCombatState = CombatState;
+            m_previousRules.Clear();
+            m_previousRules.UnionWith(m_validRules);
 
             var newCombatState = ComputeCombatState(cameraPos, m_definition.CombatRange);
             // Combat rises or holds at once but drops only after CombatTimeout. For example, with
@@ -143,10 +201,57 @@
             m_validRules.Clear();
             var observation = LatestObservation.Value;
             m_validRules.AddRange(m_allRules.Where(x => x.IsValidRule(in observation, CombatState)));
+            ComputeRuleChanges();
 
             ProfilerShort.BeginNextBlock("EnvironmentRulesSystem: Invoke rules updated");
             OnValidRulesUpdated?.Invoke(in observation, m_validRules);
+
+            ProfilerShort.BeginNextBlock("EnvironmentRulesSystem: Invoke changes");
+            RaiseChangeEvents(in observation, previousCombatState);
             ProfilerShort.End();
+        }
+
+        /// <summary>
+        /// Compares the refilled valid rules with those of the scan before and fills the lists of
+        /// started and stopped rules. For example, going from rules A and B to rules B and C gives
+        /// C as started and A as stopped.
+        /// </summary>
+        private void ComputeRuleChanges()
+        {
+            m_startedRules.Clear();
+            m_stoppedRules.Clear();
+
+            // Taking every valid rule out of the earlier set leaves only those that no longer apply.
+            foreach (var rule in m_validRules)
+            {
+                if (!m_previousRules.Remove(rule))
+                    m_startedRules.Add(rule);
+            }
+
+            if (m_previousRules.Count == 0)
+                return;
+
+            // The set has no reliable order, so the full list is walked to keep load order.
+            foreach (var rule in m_allRules)
+            {
+                if (m_previousRules.Contains(rule))
+                    m_stoppedRules.Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change events that apply to this scan. All results are complete by now, so
+        /// handlers can read CombatState and ValidRules and find them in step with each other.
+        /// </summary>
+        private void RaiseChangeEvents(in SolarObservation observation, MyEnvironmentRuleDefinition.CombatState previousCombatState)
+        {
+            if (m_startedRules.Count > 0 || m_stoppedRules.Count > 0)
+                OnValidRulesChanged?.Invoke(in observation, m_startedRules, m_stoppedRules);
+
+            // The state in force is compared, not the computed one, which may still be held back by
+            // the timeout.
+            if (CombatState != previousCombatState)
+                OnCombatStateChanged?.Invoke(previousCombatState, CombatState);
         }
 
         /// <summary>
